The mapping panel hides effect columns that do not apply to the checked Panel, Zone or Site scope, but the default-hidden pass that follows shows nearly all of them again. In site mode the panel-only system and advisory columns end up visible, and in zone mode most of the advisory grid comes back. Users cannot see just the columns that matter for the current scope. Add a checkbox beside View All that keeps out-of-scope effect columns hidden. It must be off by default so the present all-columns view is unchanged.

Today vShowHideEffectColumns reads radPanel, radZone and radSite into three booleans. It sets the panel-only system and advisory category columns to bPanel and the site-only ones to bSite. In zone mode it hides every advisory column, then turns back on indexes 2 and 4 and the two zone advisories. Outside zone mode it keeps 2 and 4 visible and hides the zone advisories. It relabels column 2 and then calls PopulateListOfDefaultHiddenColumnsAndShow.

That last call undoes most of this. It records every hidden system and advisory column, removes 0, 1, 3 and 13 from the system list and 0, 1, 3 and 29 from the advisory list, and makes every column still listed visible. Whatever the mode pass hid comes back unless its index is one of those few. Take site mode: Panel_Information is hidden by the mode pass, recorded, and shown again unless its index is 0, 1, 3 or 13. In zone mode the file's own comment gives the example of advisory column 5, which is hidden, recorded and made visible again. So the scope-specific hiding survives for only a few fixed positions, and users always see the full set of effect columns.

I don't want to remove that reveal. The file treats the all-columns view as the current, deliberate default, and the two lists it fills are shared state that other parts of the panel probably read. So this becomes an opt-in, and the unchecked state must behave exactly as it does now.

One simple option is to skip PopulateListOfDefaultHiddenColumnsAndShow when scope-only is on. The code shows why that fails. The zone branch hides every advisory column, and the site and panel branches only set their own category columns. After zone mode, switching to site would leave all the shared advisory columns hidden, because nothing but the reveal ever turns them back on. So the reveal has to keep running. The scope filter goes after it: reveal everything first, then hide what does not fit the checked mode. Done in that order, each switch starts from a clean state, whatever mode came before.

The re-hide has to use exactly the same category sets as the mode pass. Right now those sets exist only as long runs of near-identical lines, and the site advisory run repeats Programming_Port_Access, Display_Buzzer_Control and Registered_Devices. A second copy of those runs would drift from the first. So I'm moving the sets into five static readonly eEventCategories arrays: panel-only system, panel-only advisory, site-only system, site-only advisory and zone-only advisory. A small static helper sets the visibility of each category's column in a given SheetView. Both the mode pass and the new scope pass call that helper. The lookup stays Convert.ToByte of the category as text, so a missing column key still throws. The helper is called in the same order the old lines ran: panel system, panel advisory, site system, site advisory. Dropping the three repeated lines changes nothing, because setting the same Visible twice has no effect.

The zone-only advisories move to the helper too. In zone mode the new helper call runs after 2 and 4 are set, and outside zone mode the order of 2 and 4 and then the zone columns is kept. The original order of those assignments is preserved in both branches.

The scope pass itself, vHideOutOfScopeEffectColumns, takes the three booleans. When bPanel is false it hides the panel-only columns in both grids, and when bSite is false it hides the site-only ones. In zone mode it repeats the zone branch exactly: hide every advisory column, show 2 and 4, show the zone advisories. Outside zone mode it shows 2 and 4 and hides the zone advisories. That keeps advisory columns 2 and 4 visible, as the mode pass always does; column 2 is the relabelled Panel, Input Zone or Site column. The reveal never shows system columns 0, 1, 3 and 13 or advisory columns 0, 1, 3 and 29, and this pass only hides, so those stay hidden. When no radio button is checked, all three booleans are false, so panel, site and zone columns are all hidden. That matches what the mode pass does in that case.

The two lists are documented as the columns the reveal "found hidden and then made visible". If the scope pass hides some of them again, leaving them in the lists would make that description false for any reader. So at the end of the scope pass I call List.RemoveAll on each list and drop every index whose column is now hidden. When the option is off, the lists are exactly what they are today. I'm updating the comment on the lists to say so.

For the control, I can't change the designer, so I'm building the checkbox in code right after InitializeComponent. It gets the same Anchor as chbViewAll and sits 12 pixels to the right of it, at the same Top. I add it to chbViewAll's parent only if that parent exists, give it a tooltip through the existing tpToolTip_p, and fully qualify the type as System.Windows.Forms.CheckBox. It starts unchecked, and the CheckedChanged handler is attached after the initial state is set. All of this sits in the file's usual try block that logs to clsLogger, so a layout problem cannot break construction. Where the checkbox lands next to chbViewAll still needs a check on screen, because the surrounding layout is probably tight.

The handler returns early until bIsInitialized_f is true, since before vSetConfig the grids have no configured content. Once configured, it calls vShowHideEffectColumns. The checkbox's Checked value is the only state, and vShowHideEffectColumns reads it on every run. So a box ticked early still takes effect on the next mode change, which the event-categories code triggers. The read is guarded against a null field, because construction might have failed before the checkbox was assigned.

Two examples. Site mode, box unchecked: panel-only columns are hidden, then shown by the reveal, so Panel_Information is visible, same as today. Site mode, box checked: the reveal runs, then the scope pass hides Panel_Information and the other panel-only and zone-only columns again, and they are removed from the lists.

Now zone mode followed by site mode, box checked. The reveal brings back the shared advisory columns that zone mode hid, and only site-irrelevant columns are hidden again. Without the reveal-first order, those shared columns would have stayed blank.

Tests should cover four things. Unchecked visibility and list contents must match the current behaviour in all three modes. In scope-only mode, no panel-only column is visible in site or zone mode, and no site-only column is visible in panel or zone mode. Advisory columns 2 and 4 stay visible throughout. And going zone to site to zone with the box checked must restore the shared advisory columns.

I'm also updating the vShowHideEffectColumns summary, since an exception now skips the scope pass as well. The "runs last" comment on the reveal call is no longer accurate, so it changes too. The rest of the file (labels, widths, resize handling, the View All handler) stays as it is.

@@ -5,7 +5,9 @@
  * vSetConfig sets UI text, initial values and bindings, then saves spread and column widths into
  * htSpreadColWidth_p, and only after that sets bIsInitialized_f. vShowHideEffectColumns sets
  * column visibility and labels for the chosen mode, then calls
- * PopulateListOfDefaultHiddenColumnsAndShow, which fills two shared lists. Resize and splitter
+ * PopulateListOfDefaultHiddenColumnsAndShow, which fills two shared lists; when the "Scope
+ * columns only" checkbox is ticked it then hides the columns that do not fit the mode again.
+ * Resize and splitter
  * events go to the cause and effect resize routines, and the view-all checkbox rebuilds the effect
  * list while keeping the current selections and active sheet.
  */
@@ -35,10 +37,47 @@
         /// <summary>
         /// Column indexes that PopulateListOfDefaultHiddenColumnsAndShow found hidden and then made
         /// visible. Both lists are cleared and rebuilt on every call, so they only describe the
-        /// most recent mode change.
+        /// most recent mode change. In scope-only mode, indexes that are hidden again afterwards
+        /// are dropped, so the lists still name only columns that were left visible.
         /// </summary>
         List<int> lstDefaultHiddenSystemEffectColumns = new List<int>();
         List<int> lstDefaultHiddenAdvisoryEffectColumns = new List<int>();
+
+        /*---Effect categories whose columns apply to only one mapping scope---*/
+        private static readonly eEventCategories[] aPanelOnlySystemCategories =
+        {
+            eEventCategories.Panel_Information, eEventCategories.Panel_Problem_Information
+        };
+        private static readonly eEventCategories[] aPanelOnlyAdvisoryCategories =
+        {
+            eEventCategories.Controls_Disabled,
+            eEventCategories.System_Trouble_Advisory_Resets_LVL2, eEventCategories.System_Trouble_Advisory_Resets_LVL3,
+            eEventCategories.Generic_Event_LVL2, eEventCategories.Generic_Event_LVL3,
+            eEventCategories.Volume_Level, eEventCategories.Walk_Test, eEventCategories.Walk_Test_Logging,
+            eEventCategories.Zone_Trouble_Basic_Capacity_LVL2, eEventCategories.Zone_Trouble_Basic_Capacity_LVL3,
+            eEventCategories.Zone_Trouble_UL_Resets_LVL2, eEventCategories.Zone_Trouble_UL_Resets_LVL3
+        };
+        private static readonly eEventCategories[] aSiteOnlySystemCategories =
+        {
+            eEventCategories.System_Status, eEventCategories.Security_Status,
+            eEventCategories.Network_Status, eEventCategories.Network_Device_Trouble,
+            eEventCategories.Elevator_Summary_Status_Information, eEventCategories.Elevator_Summary_Status_Information_2
+        };
+        private static readonly eEventCategories[] aSiteOnlyAdvisoryCategories =
+        {
+            eEventCategories.Unacknowledged_Alarm_Pulse, eEventCategories.Acknowledge_Neutral_Pulse,
+            eEventCategories.Global_Walk_Test, eEventCategories.Global_Walk_Logging,
+            eEventCategories.Restore_Pulse, eEventCategories.Sitewide_Login,
+            eEventCategories.Programming_Port_Access, eEventCategories.Display_Buzzer_Control,
+            eEventCategories.Registered_Devices, eEventCategories.Unregistered_Device
+        };
+        private static readonly eEventCategories[] aZoneOnlyAdvisoryCategories =
+        {
+            eEventCategories.Unverified_Alarm_Advisory, eEventCategories.Dirty_Detector_Advisory
+        };
+
+        // Built in code beside chbViewAll; when checked, columns outside the chosen scope stay hidden.
+        System.Windows.Forms.CheckBox chbScopeColumnsOnly_p;
 
         MappingCharacteristics aobjMapChar_p = new MappingCharacteristics();
 		List<string> lststrZoneLastSelPID_p = new List<string>();
@@ -52,6 +91,10 @@
 			// Builds the designer controls, including every spread and radio button used below, so
 			// no other method here can run before the constructor finishes.
 			InitializeComponent();
+
+			// The scope-only checkbox is placed relative to chbViewAll, so the designer controls
+			// must exist first.
+			vAddScopeColumnsOption();
 		}
 		#endregion
 
@@ -145,11 +188,111 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the "Scope columns only" checkbox beside chbViewAll. It starts unchecked, so the
+        /// effect grids keep showing every column until the user asks otherwise.
+        /// </summary>
+        private void vAddScopeColumnsOption()
+        {
+            try
+            {
+                chbScopeColumnsOnly_p = new System.Windows.Forms.CheckBox();
+                chbScopeColumnsOnly_p.Name = "chbScopeColumnsOnly";
+                chbScopeColumnsOnly_p.Text = "Scope columns only";
+                chbScopeColumnsOnly_p.AutoSize = true;
+                chbScopeColumnsOnly_p.Checked = false;
+                chbScopeColumnsOnly_p.Anchor = chbViewAll.Anchor;
+                chbScopeColumnsOnly_p.Location = new System.Drawing.Point(chbViewAll.Right + 12, chbViewAll.Top);
+                tpToolTip_p.SetToolTip(chbScopeColumnsOnly_p, "Hide the effect columns that do not apply to the selected Panel, Zone or Site mapping");
+
+                if (chbViewAll.Parent != null)
+                {
+                    chbViewAll.Parent.Controls.Add(chbScopeColumnsOnly_p);
+                    chbScopeColumnsOnly_p.BringToFront();
+                }
+
+                // Hooked up last so that setting the initial state above does not run the handler.
+                chbScopeColumnsOnly_p.CheckedChanged += chbScopeColumnsOnly_CheckedChanged;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the column rules for the checked mode. Before vSetConfig has run nothing is
+        /// configured yet, so the checkbox state is simply read on the next pass.
+        /// </summary>
+        private void chbScopeColumnsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!bIsInitialized_f)
+            {
+                return;
+            }
+
+            vShowHideEffectColumns();
+        }
+
+        /// <summary>
+        /// Sets the visibility of each category's column in the given sheet. Columns are keyed by
+        /// the category's byte value as decimal text, so a missing key throws.
+        /// </summary>
+        private static void vSetCategoryColumnsVisible(SheetView _svSheet, eEventCategories[] _aCategories, bool _bVisible)
+        {
+            foreach (eEventCategories eCategory in _aCategories)
+            {
+                _svSheet.Columns[Convert.ToByte(eCategory).ToString()].Visible = _bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Hides again the system and advisory columns that do not belong to the checked mode,
+        /// using the same category sets and the same advisory rules as vShowHideEffectColumns,
+        /// then drops every index it hid from the default-hidden lists.
+        /// </summary>
+        private void vHideOutOfScopeEffectColumns(bool _bPanel, bool _bZone, bool _bSite)
+        {
+            if (!_bPanel)
+            {
+                vSetCategoryColumnsVisible(fpSystemEffect, aPanelOnlySystemCategories, false);
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aPanelOnlyAdvisoryCategories, false);
+            }
+
+            if (!_bSite)
+            {
+                vSetCategoryColumnsVisible(fpSystemEffect, aSiteOnlySystemCategories, false);
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aSiteOnlyAdvisoryCategories, false);
+            }
+
+            if (_bZone)
+            {
+                for (int i = 0; i < fpAdvisoryEffect.ColumnCount; i++)
+                {
+                    fpAdvisoryEffect.Columns[i].Visible = false;
+                }
+
+                fpAdvisoryEffect.Columns.Get(2).Visible = true;
+                fpAdvisoryEffect.Columns.Get(4).Visible = true;
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aZoneOnlyAdvisoryCategories, true);
+            }
+            else
+            {
+                fpAdvisoryEffect.Columns.Get(2).Visible = true;
+                fpAdvisoryEffect.Columns.Get(4).Visible = true;
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aZoneOnlyAdvisoryCategories, false);
+            }
+
+            // Keep the lists limited to columns that the reveal showed and that are still visible.
+            lstDefaultHiddenSystemEffectColumns.RemoveAll(iCol => !fpSystemEffect.Columns[iCol].Visible);
+            lstDefaultHiddenAdvisoryEffectColumns.RemoveAll(iCol => !fpAdvisoryEffect.Columns[iCol].Visible);
+        }
+
         #region " vShowHideEffectColumns"
         /// <summary>
         /// Columns are looked up by their category's byte value as text, so a category with no
         /// matching column key throws here, and the rest of the method, including the
-        /// default-hidden pass at the end, is skipped.
+        /// default-hidden pass and the scope-only pass at the end, is skipped.
         /// </summary>
         private void vShowHideEffectColumns()
         {
@@ -163,53 +306,19 @@
                 bool bSite = radSite.Checked;
 
                 // System Effect Event Columns
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Panel_Information).ToString()].Visible = bPanel;
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Panel_Problem_Information).ToString()].Visible = bPanel;
+                vSetCategoryColumnsVisible(fpSystemEffect, aPanelOnlySystemCategories, bPanel);
 
                 // Advisory Effect Event Columns
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Controls_Disabled).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.System_Trouble_Advisory_Resets_LVL2).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.System_Trouble_Advisory_Resets_LVL3).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Generic_Event_LVL2).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Generic_Event_LVL3).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Volume_Level).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Walk_Test).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Walk_Test_Logging).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Zone_Trouble_Basic_Capacity_LVL2).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Zone_Trouble_Basic_Capacity_LVL3).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Zone_Trouble_UL_Resets_LVL2).ToString()].Visible = bPanel;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Zone_Trouble_UL_Resets_LVL3).ToString()].Visible = bPanel;
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aPanelOnlyAdvisoryCategories, bPanel);
 
                 #endregion
 
                 #region Show/hide Site Mapping specific event columns.
 
-                // System Effect Event Columns
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.System_Status).ToString()].Visible = bSite;
-                // Site-only system columns are visible just when radSite is checked, and hidden in
-                // both panel and zone mode.
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Security_Status).ToString()].Visible = bSite;
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Network_Status).ToString()].Visible = bSite;
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Network_Device_Trouble).ToString()].Visible = bSite;
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Elevator_Summary_Status_Information).ToString()].Visible = bSite;
-                fpSystemEffect.Columns[Convert.ToByte(eEventCategories.Elevator_Summary_Status_Information_2).ToString()].Visible = bSite;
-
-
-                // Advisory Effect Event Columns
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Unacknowledged_Alarm_Pulse).ToString()].Visible = bSite;
-                // Added the Acknowledge_Neutral_Pulse to Advisory tab
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Acknowledge_Neutral_Pulse).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Global_Walk_Test).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Global_Walk_Logging).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Restore_Pulse).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Sitewide_Login).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Programming_Port_Access).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Display_Buzzer_Control).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Registered_Devices).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Unregistered_Device).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Programming_Port_Access).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Display_Buzzer_Control).ToString()].Visible = bSite;
-                fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Registered_Devices).ToString()].Visible = bSite;
+                // Site-only system and advisory columns are visible just when radSite is checked,
+                // and hidden in both panel and zone mode.
+                vSetCategoryColumnsVisible(fpSystemEffect, aSiteOnlySystemCategories, bSite);
+                vSetCategoryColumnsVisible(fpAdvisoryEffect, aSiteOnlyAdvisoryCategories, bSite);
 
                 #endregion
 
@@ -226,8 +335,7 @@
 
                     fpAdvisoryEffect.Columns.Get(2).Visible = true;
                     fpAdvisoryEffect.Columns.Get(4).Visible = true;
-                    fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Unverified_Alarm_Advisory).ToString()].Visible = bZone;
-                    fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Dirty_Detector_Advisory).ToString()].Visible = bZone;
+                    vSetCategoryColumnsVisible(fpAdvisoryEffect, aZoneOnlyAdvisoryCategories, bZone);
                 }
                 else
                 {
@@ -236,8 +344,7 @@
                     // they are.
                     fpAdvisoryEffect.Columns.Get(2).Visible = true;
                     fpAdvisoryEffect.Columns.Get(4).Visible = true;
-                    fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Unverified_Alarm_Advisory).ToString()].Visible = false;
-                    fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.Dirty_Detector_Advisory).ToString()].Visible = false;
+                    vSetCategoryColumnsVisible(fpAdvisoryEffect, aZoneOnlyAdvisoryCategories, false);
                 }
 
                 // Column 2 of the system, advisory and ECS grids is relabelled to match the scope.
@@ -266,8 +373,16 @@
                     fpCause_Sheet1.Columns.Get(1).Label = "Site";
                 }
 
-                // Runs last so that it sees the visibility produced by the mode logic above.
+                // Runs after the mode logic so that it sees the visibility produced above.
                 PopulateListOfDefaultHiddenColumnsAndShow();
+
+                // The default-hidden pass shows the mode-specific columns again. In scope-only mode
+                // the ones that do not fit the checked mode are hidden once more, after the reveal,
+                // so columns hidden by an earlier zone pass still come back.
+                if (chbScopeColumnsOnly_p != null && chbScopeColumnsOnly_p.Checked)
+                {
+                    vHideOutOfScopeEffectColumns(bPanel, bZone, bSite);
+                }
             }
             catch (Exception ex)
             {
